The patrol walks at the same fixed speed in every maze. Sets from 4 upward all add a patrol, and everything past set 6 uses the same obstacle mix, so once a player reaches the patrol sets the game stops getting harder. The speed is also a private constant, so it cannot be tuned from the scene setup the way the textures and sounds are.

I would like the patrol to start at today's speed in the first set that has one, get a little faster with each later set, and never exceed a sensible cap. The starting speed, the step per set and the cap should all be adjustable.

Today `patrolSpeed` is a private field fixed at 4.4, in cells per second. Every frame, Update multiplies it by `Time.deltaTime` and `mazeHeader.myBoxSize` to get `distanceToTravel`, the pixels the patrol moves toward its target cell. The same value is passed as the last argument to `trailManager.AddTrailData` each time a trail mark is laid. Nothing ever changes it, so the first patrol in set 4 and the patrol in set 30 move at exactly the same rate.

NextMaze is where difficulty is chosen. `sets` selects the branch. Set 4 adds one trap and the patrol. Set 5 adds a door and a key. Set 6 has two traps. Every set above 6 falls into one final branch with three traps, a door, a key and the patrol. So from set 7 onward nothing gets harder. The patrol is the obvious thing to scale, because it is the only obstacle that moves and its danger depends directly on its speed.

I want three tunable numbers: a base speed, an increase per set, and a maximum. The base keeps today's 4.4, so set 4 plays exactly as it does now. The other obstacle fields such as `obst_trap` and the sound clips are public and are assigned by the scene setup, so public fields with defaults fit the class. The scene setup keeps compiling unchanged and simply picks up the defaults. The working `patrolSpeed` stays private, and only NextMaze writes it.

The speed for a set should come from one small method rather than a literal in each branch. The branch for sets above 6 is open-ended, so a formula is needed there anyway. Copying literals into the sets 4, 5 and 6 branches would only repeat that formula in three more places.

The method counts the sets past the first patrol set, clamps that count at zero, and adds the per-set step that many times to the base. It then clamps the result between the base and the cap. I also add a `firstPatrolSet` of 4 beside `maxObstacles`, since the branches in NextMaze hard-code 4 as the first set with a patrol.

I make the method public so a test can check the mapping directly without building a maze. That fits the tests, which already call public members such as AddObstacle. Nobody has to call it by name in play, though.

The speed has to be set at the top of NextMaze, before any branch runs. The reason is AddObstacle: when it adds the PATROL it immediately lays the first four trail marks and passes `patrolSpeed` to each. If the speed were set after the branches, those first marks would carry the previous maze's speed while the rest of the trail carried the new one.

Setting it unconditionally, even for sets with no patrol, is harmless. The only consumers are the patrol branch of Update and the patrol part of AddObstacle, and both run only when a PATROL obstacle exists. MazeManager also calls NextMaze with sets 0, once with forced set to true. Those calls simply give the base speed.

The transition is also safe. Update returns while `mazeManager.IsTransitioning()` is true, so the previous maze's patrol, kept in `previousObstacles` only for drawing, is never moved at the new speed.

With the defaults of 4.4 base, 0.3 per set and a 6.5 cap, the values work out as follows. Sets 0 to 4 give 4.4. Set 5 gives about 4.7. Set 9 gives about 5.9, where today it gives 4.4. Set 11 reaches 6.5, and set 20 would compute about 9.2 but is held at 6.5, where today it is still 4.4.

In pixels, with a 40 px box at 60 fps, the patrol moves about 2.9 px per frame at the base and about 4.3 px at the cap. The catch test in Update fires when the draw positions are closer than 0.6 of a box, which is 24 px. At 4.3 px per frame the patrol cannot jump past the player within one frame, so collision stays reliable. That margin is why I want a cap and not unbounded growth.

The snap logic also keeps working at higher speeds. The comparison `offset.magnitude < distanceToTravel` only becomes easier to meet as the step grows. The snap frame still does not move `drawLocation`, so the real speed stays slightly below the nominal one, as it does now.

Some settings are odd. A negative per-set step would slow the patrol in later sets, which defeats the purpose, so the lower clamp at the base turns that into "no ramp". A cap below the base would otherwise slow the very first patrol, so the upper bound is taken as the larger of the base and the cap. A base speed of zero would freeze the patrol: `distanceToTravel` would be zero, and the strict `<` test would never pass even at zero offset. I leave that as a plain configuration error rather than silently substituting a value, because no sensible default exists for it.

The private `patrolSpeed` keeps its 4.4 initializer. Code that adds a PATROL through AddObstacle without going through NextMaze, as a test might, still gets today's speed.

Three comments need mending so they stay true. The class summary should mention that the patrol speeds up with the set. The comment in Update that works through 4.4*40/60 should say this is the base speed, give the figure at the cap, and note that the speed is now chosen per maze. The comment at the head of the sets branches should say that `sets` now picks the speed as well as the mix.

A test should pin the mapping at the boundaries. PatrolSpeedForSet should return the base for sets 0 and 4, base plus one step for set 5, and the cap for a large set such as 20. A further case should cover a cap set below the base, which should return the base. A scene-level test, if one is practical, should check that after NextMaze with sets 4 the patrol still moves at the old speed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the current maze's obstacles in fixed slots, moves the patrol along its path, lays its
 /// trail and answers cell checks for traps, keys and doors. Patrol path state is held once on the
-/// class, not per obstacle.
+/// class, not per obstacle. The patrol speeds up with each set after the first one that has a
+/// patrol, up to a cap.
 /// </summary>
 public class ObstacleManager : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
 	private int maxObstacles = 8;
 	private int patrolPathMax = 50;
+	// The first set whose obstacle mix includes the patrol (see NextMaze).
+	private int firstPatrolSet = 4;
+	// Patrol speed in cells per second. The first patrol set uses patrolBaseSpeed, each later set
+	// adds patrolSpeedPerSet, and the speed never exceeds patrolMaxSpeed.
+	public float patrolBaseSpeed = 4.4f;
+	public float patrolSpeedPerSet = 0.3f;
+	public float patrolMaxSpeed = 6.5f;
+	// The speed in use for the current maze; NextMaze sets it before adding any patrol.
 	private float patrolSpeed = 4.4f;
 	public Texture2D obst_trap;
 	public Texture2D obst_key;
@@ -223,8 +232,9 @@
 								
 				offset = targetLocation - currentObstacles[r].drawLocation;
 				
-				// patrolSpeed is in cells per second: a 40 px box at 60 fps moves 4.4*40/60 ≈ 2.9
-				// px per frame.
+				// patrolSpeed is in cells per second and is chosen per maze by NextMaze: a 40 px box
+				// at 60 fps moves 4.4*40/60 ≈ 2.9 px per frame at the base speed and 6.5*40/60 ≈ 4.3
+				// px at the default cap, well under the 0.6-box catch distance checked below.
 				float distanceToTravel = Time.deltaTime * patrolSpeed * mazeHeader.myBoxSize;
 				
 				// Within one step of the target, snap the grid cell and choose the next target;
@@ -454,7 +464,11 @@
 			currentObstacles[i].type = TrapType.NONE;
 		}
 		
-		// sets picks the obstacle mix; with sets 0 nothing is added unless forced.
+		// sets picks the obstacle mix and the patrol speed; with sets 0 nothing is added unless
+		// forced. The speed is set before any patrol is added, since AddObstacle lays the first
+		// trail marks with it.
+		patrolSpeed = PatrolSpeedForSet (sets);
+		
 		if (sets == 0) {
 			if (forced) {
 				AddObstacle (mazeHeader.doorLocs[0], TrapType.DOOR);
@@ -498,6 +512,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Patrol speed in cells per second for a set. Sets up to firstPatrolSet get patrolBaseSpeed,
+	/// each later set adds patrolSpeedPerSet, and the result stays between patrolBaseSpeed and
+	/// patrolMaxSpeed, e.g. with the defaults sets 5 gives about 4.7 and sets 20 gives 6.5. A cap
+	/// below the base, or a negative step, leaves the base speed.
+	/// </summary>
+	public float PatrolSpeedForSet (int sets)
+	{
+		int extraSets = sets - firstPatrolSet;
+		
+		if (extraSets < 0)
+			extraSets = 0;
+		
+		float speed = patrolBaseSpeed + patrolSpeedPerSet * extraSets;
+		float cap = Mathf.Max (patrolBaseSpeed, patrolMaxSpeed);
+		
+		return Mathf.Clamp (speed, patrolBaseSpeed, cap);
+	}
+	
 	public void AddRandomObstacles(Vector2[] source, int number, TrapType type)
 	{
 		int usedCount = 0;
